When a barcode query goes wrong, the window says nothing. A row limit that is not a number, or a server that cannot be read, gives an empty or half-converted list that looks like a genuine answer, and the cause goes only to the log. One record with unusually short info text also leaves the records after it unconverted.

An unusable row limit should be refused before the query starts, as a bad barcode is. A failed or cut-short query should tell the user why, keeping rows already fetched. One bad record must not spoil the others, and the progress indicator must always disappear.

The query button handler trusts that GetInfo went well. It calls ShowProgress, calls GetInfo, sets RowCount from dataSource.DefaultView.Count and calls HideProgress. The catch at the end of GetInfo only writes the exception to LogFile. The handler's own comment says dataSource is assigned even when the query fails, so an unreachable server and a barcode with no history can both end as a grid with no rows. An operator tracing a cell would take the first for the second, and that is the real harm here.

The cause is that nothing carries the failure from GetInfo back to the handler. GetInfo is public and returns void, and the handler's comment relies on it always delivering a table. I don't want to change its signature or let it start throwing, since other code may call it. A private field, queryError, is enough: the handler clears it before the query, the error paths fill it, and the handler shows it afterwards. As far as I know, the dialog is created by one form that sets strSvrIP on it, and nothing about that changes.

Rethrowing from GetInfo and catching in the handler would be shorter, but it discards a useful distinction. The tables are read one after another, so a failure on a later one can arrive when good rows are already in dgv. I want those rows shown together with a warning. RecordQueryError therefore looks at dgv.Tables.Count and picks one of two texts: a plain failure when nothing has been fetched, or a notice that the list may be incomplete or show raw text when something has.

The row limit deserves its own check, because it is a typing mistake and not a database fault. Today the handler goes from the barcode length check straight to ShowProgress without looking at textLimitCountBox. With the limit typed as 10a, the progress indicator appears, GetInfo cannot parse the value, and the user is left with an empty list. With the check in place, the same input brings up a message that the limit must be empty or a whole number no greater than 2147483647, and no query starts. The grid keeps whatever it held, just as it does after a rejected barcode.

I use Int32.TryParse with its default style because it accepts exactly what Int32.Parse accepts with its default style. A limit of 10 passes, surrounding spaces pass, and a negative number still passes, so nobody who gets results today is turned away. A blank box skips the check and still means no limit. A value such as 99999999999 is refused as well, since it does not fit, and that is why the message names the upper bound instead of only asking for a number.

The fetch for each table gets a small try block of its own. At present an exception from MySqlHelper.GetDataSet leaves the loop and lands in the outer catch, so rows from earlier tables never receive their final conversion. Catching it beside the call and breaking out lets the method carry on with what it has. If the first table yields 4 rows and the second one throws, the user sees those 4 rows in readable form and a message with the reason.

I considered continuing with the next table after a failure, and decided against it. The query blocks the UI thread, and if the server has gone away every further table would probably wait for its own timeout before failing the same way. Stopping at the first failing table matches what an exception does now, keeps the wait short, and the message makes clear that the list is not complete.

I also treat a null result, or a DataSet with no tables, as a failure. A select that works should produce a table even when it matches no rows, so an answer without one means something went wrong below. Whether the helper ever answers like that still has to be checked, but if it does, a null would become the base set or go into a merge, and the user would again get no explanation. Throwing a DataException inside the same try sends this case down the same path as a real database error. An empty table with zero rows stays a normal answer and produces no message.

The conversion loop has the same weakness on a smaller scale. ResetResultString rewrites info and test_name row by row, and any exception ends the loop, so every later row keeps its raw text. I wrap the body for one row in a try block and record the error there. The failing row keeps whatever had not been rewritten yet, which can mean a converted info beside a raw test_name, and the rows after it are processed as usual.

One way to break that loop is visible in GetBarCodeSrc. It calls Substring with the length of the BarSource resource, and Substring throws when the text is shorter than that. Suppose the prefix were 5 characters long and the info came out as AB12, which has 4. Today that is an ArgumentOutOfRangeException, and with three rows where the second holds this value, the second and third both stay raw. With a length check first, AB12 is returned unchanged and all three rows are converted with no message at all.

I deliberately don't turn that into a test of whether the text starts with the prefix. The comment there states that assumption, and longer text without the prefix loses its leading characters today; changing that would alter displayed values, which is a separate question. Text exactly as long as the prefix still gives an empty string, because the new check uses a strict less-than.

RecordQueryError logs every exception in full, so the log loses nothing, but it keeps only the first one for the user. If several records fail, one message box is plenty, and the first error is usually the most telling. The exception message goes in as a format argument, so braces inside it do no harm. HideProgress moves into a finally block so the indicator goes away even if setting RowCount throws, and the message appears only after that, never on top of a running indicator.

The new texts are constants in the class rather than entries in Resource. That is a compromise: the barcode message is translated and these are not. Adding entries means touching the resource files for each language, which I'd rather do separately. The window caption still comes from Resource.QueryBarSource, so the boxes match the existing one.

Tests should pin down the limit check with an empty box, 10, -1, 10a and 99999999999, where only the last two are refused. They should cover a failure on the first table and on a later one, checking that the earlier rows survive in converted form and that the right text is chosen. For GetBarCodeSrc, the useful cases are text one character shorter than the prefix, equal to it and longer. Finally, a successful query run after a failed one should show no message, which proves that the field is cleared.

@@ -30,6 +30,19 @@
         private System.Data.DataTable dataSource;
 
         /// <summary>
+        /// 最近一次查询的第一个错误，空字符串表示没有错误
+        /// </summary>
+        private string queryError = string.Empty;
+
+        /// <summary>
+        /// 错误提示文本
+        /// </summary>
+        private const string LimitInvalidText = "The row limit must be empty or a whole number no greater than {0}.";
+        private const string QueryFailedText = "The query failed: {0}";
+        private const string QueryPartialText = "The query had errors, so the list may be incomplete or show raw text: {0}";
+        private const string NoResultText = "The server returned no result table.";
+
+        /// <summary>
         /// 当前视图对应的服务器地址
         /// </summary>
         public string strSvrIP { get; set; }
@@ -80,17 +93,38 @@
                 MessageBox.Show(Resource.QuerySequenceBarcodeNG, Resource.QueryBarSource);
                 return;
             }
+
+            // GetInfo parses this box, and a value it cannot parse would only give an empty list,
+            // so it is refused here. An empty box means no limit.
+            int nParsedLimit;
+            if (!String.IsNullOrWhiteSpace(textLimitCountBox.Text)
+                && !Int32.TryParse(textLimitCountBox.Text, out nParsedLimit))
+            {
+                MessageBox.Show(String.Format(LimitInvalidText, Int32.MaxValue), Resource.QueryBarSource);
+                return;
+            }
+
+            queryError = string.Empty;
             ShowProgress();
-
-            // GetInfo always assigns dataSource in its finally block, even when the query fails,
-            // so the next line never sees null.
-            GetInfo(strCode, ref dataSource);
-
-            // Setting RowCount makes the virtual grid raise CellValueNeeded for each visible cell;
-            // the rows are not copied into the grid.
-            dataGridViewQuerySerialNum.RowCount = dataSource.DefaultView.Count;
-
-            HideProgress();
+            try
+            {
+                // GetInfo always assigns dataSource in its finally block, even when the query
+                // fails, so the next line never sees null.
+                GetInfo(strCode, ref dataSource);
+
+                // Setting RowCount makes the virtual grid raise CellValueNeeded for each visible
+                // cell; the rows are not copied into the grid.
+                dataGridViewQuerySerialNum.RowCount = dataSource.DefaultView.Count;
+            }
+            finally
+            {
+                HideProgress();
+            }
+
+            if (queryError.Length > 0)
+            {
+                MessageBox.Show(queryError, Resource.QueryBarSource);
+            }
         }
 
         /// <summary>
@@ -150,7 +184,22 @@
                     DataSet ds = new DataSet();
                     string sql = GetSql(ip, barCode, svrVer, strTableName, nMaxLimit);
 
-                    ds = MySqlHelper.GetDataSet(ip, sql, null);
+                    try
+                    {
+                        ds = MySqlHelper.GetDataSet(ip, sql, null);
+                        if (ds == null || ds.Tables.Count == 0)
+                        {
+                            throw new DataException(NoResultText);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stops at the first table that fails, since the others would probably
+                        // fail too while the UI thread waits. Rows fetched so far are kept and
+                        // still go through ResetResultString.
+                        RecordQueryError(dgv, ex);
+                        break;
+                    }
                     if (dgv.Tables.Count == 0)
                     {
                         // The first result set becomes the base, so its schema decides which
@@ -188,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(ex.ToString());
+                RecordQueryError(dgv, ex);
             }
             finally
             {
@@ -273,18 +322,41 @@
             }
             for (int i = 0; i < dgv.Tables[0].DefaultView.Count; i++)
             {
-                DataView oi = dgv.Tables[0].DefaultView;
-                // The as-cast turns a database null into a null string before the UTF-8 conversion
-                // below.
-                oi[i]["test_name"] = oi[i]["test_name"] as string;
-
-                // The info text is decoded first, then the barcode-source part is split out of it,
-                // and then its prefix is removed.
-                string strBarCodeInfo = StrChg.Utf8ToUnicode(oi[i]["info"] as string);
-                strBarCodeInfo = ViewChlInfo.SplitInfoGetBarCodeSrc(strBarCodeInfo);
-                oi[i]["info"] = GetBarCodeSrc(strBarCodeInfo);
-
-                oi[i]["test_name"] = StrChg.Utf8ToUnicode(oi[i]["test_name"] as string);
+                try
+                {
+                    DataView oi = dgv.Tables[0].DefaultView;
+                    // The as-cast turns a database null into a null string before the UTF-8
+                    // conversion below.
+                    oi[i]["test_name"] = oi[i]["test_name"] as string;
+
+                    // The info text is decoded first, then the barcode-source part is split out of
+                    // it, and then its prefix is removed.
+                    string strBarCodeInfo = StrChg.Utf8ToUnicode(oi[i]["info"] as string);
+                    strBarCodeInfo = ViewChlInfo.SplitInfoGetBarCodeSrc(strBarCodeInfo);
+                    oi[i]["info"] = GetBarCodeSrc(strBarCodeInfo);
+
+                    oi[i]["test_name"] = StrChg.Utf8ToUnicode(oi[i]["test_name"] as string);
+                }
+                catch (Exception ex)
+                {
+                    // A bad record keeps its raw text; the records after it are still converted.
+                    RecordQueryError(dgv, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录查询错误，只保留第一个错误用于提示
+        /// </summary>
+        /// <param name="dgv">目前已获取到的数据集</param>
+        /// <param name="ex">异常</param>
+        private void RecordQueryError(DataSet dgv, Exception ex)
+        {
+            LogFile.LogErr(ex.ToString());
+            if (queryError.Length == 0)
+            {
+                string strFormat = dgv.Tables.Count > 0 ? QueryPartialText : QueryFailedText;
+                queryError = String.Format(strFormat, ex.Message);
             }
         }
 
@@ -347,6 +419,12 @@
                 // Null or blank info is returned unchanged, so empty records stay empty.
                 return strBarCodeInfo;
             }
+            if (strBarCodeInfo.Length < strBarSource.Length)
+            {
+                // Text shorter than the prefix cannot contain it, and Substring would throw, so it
+                // is returned unchanged.
+                return strBarCodeInfo;
+            }
             // Removes as many leading characters as the BarSource resource has, assuming the text
             // starts with that prefix.
             return strBarCodeInfo.Substring(strBarSource.Length);
